When the player asks for an immediate stop, the game still sits through every anticipation animation that is playing, and any anticipation that begins while the stop is under way adds to the wait. That defeats the point of a quick stop.

Let a machine opt in to cutting anticipations short on an immediate stop: the ones already playing should end at once, no new ones should start until that stop is over, and long icons should still be released as they are today. Machines that do not opt in must keep waiting as they do now, and the normal stop must not change.

The immediate stop is wrapped so that its own enter action runs first and a ConditionAction then blocks until AnimationCounter is zero. The counter goes up once for each anticipation that is hooked and comes down only in that animation's done handler. So the length of an immediate stop is tied to the longest anticipation still playing, which is the delay a player tries to skip by asking for it.

The wait itself is not the mistake. Letting the state finish while the counter is above zero would leave handlers attached and animations running into whatever comes next, and the counter would drop later at some arbitrary moment. What is missing is a way to bring the counter to zero honestly, by finishing the animations early. I therefore keep the condition as it stands and give the machine a means of satisfying it sooner.

The done handler already does the finishing work in a good order. It lowers the counter, detaches itself from the Done event of the state's enter action, tells the respin component that long icons can go, and stops the animation. Because it detaches before it calls StopAnimation, running it ahead of time is safe even if stopping the animation happens to raise Done: nobody is listening by then, so the counter cannot fall twice. That makes calling the same delegate early far better than writing a second, parallel cleanup path that could drift from the first.

To call those delegates I have to be able to find them, and today each one lives only in a local variable and in an event subscription. I keep them in a list, adding a handler where the counter rises and removing it as part of the handler itself. List and counter then move together for the animations this class starts, whether they end naturally or are cut. Since every handler removes itself from the list, the loop that finishes them has to walk a copy; iterating the live list would throw as soon as the first one ran.

Ending the running animations is only half of it. Reels are probably still settling while the original enter action of the immediate stop runs, so a fresh anticipation could start just after the old ones were cut and bring the wait back. A flag covers that period: it is raised before the original enter action and lowered after the wait. While it is up, the direction handler returns before it chooses a state id or starts anything.

That early return still has to do one thing the animation would have done in the end, namely call RemoveLongIconsONStbFinished with false for the same reel and line. Without it, an icon whose anticipation is skipped could leave its long icon in place. The call now comes when the icon lands and not after an animation; I expect the component to accept that, but it deserves a check on a running machine.

The cut goes in front of the original enter action and not between it and the condition. If that action lasts for as long as the reels need to settle, cutting afterwards would let the animations play through most of the stop anyway. Putting it first also means the flag is already up when the action begins to move the reels. The order of the existing parts is unchanged: original action, then the wait on the counter.

I make the choice a public boolean property that is off by default. An extra constructor argument would look natural too, but a base constructor may well be what calls CreateSubscriptions, and a value assigned in this class's constructor body would then arrive too late to shape the wrapping. Reading the property when the immediate stop begins avoids that question and lets a machine set it at any time after construction. The list is safe for a related reason, since field initializers run before the base constructor does.

Take two anticipations playing when the player stops the reels. The counter is 2, and under the present lines the condition holds only after both animations have raised Done. With the option on, the list holds two handlers, both run before the original enter action, and the counter goes from 2 to 0 with the list empty. When the condition is evaluated, neither of those animations delays it. With the option off, the opening step returns at once, the counter is still 2, and the wait is the one there is now.

Now take an icon on reel 3, line 1 that gets as far as choosing its animation while a cutting stop is in progress and the counter is 0. Today the animation starts and the counter becomes 1, so the stop waits for it. With the option on, the component is told about reel 3, line 1 with false, nothing is started, and the counter stays at 0. The same icon outside an immediate stop finds the flag down and animates as before.

I leave the list of reels that have already anticipated alone. The immediate stop does not clear it now, and whether it should is a separate question about how the states follow one another. The remaining risk is a state machine that abandons the immediate stop's sequence before its last step, because the flag would then stay up and suppress later anticipations. The clear in the Stopping wrapper relies on its sequence completing in the same way, so I accept that, though it is worth confirming.

Tests should pin down both settings. With the option off, an immediate stop with one running anticipation must not complete until Done is raised. With it on, the counter must reach 0 without Done, the long icon call must happen exactly once per cut animation, and a Done raised afterwards must leave the counter at 0. A final case should run a cutting stop to its end and then check that a later qualifying icon animates again.

@@ -5,6 +5,8 @@
  * events, where each started animation raises the counter and its done handler lowers it.
  * IsWinPossible uses the current response and the anticipation config to decide whether an icon
  * may still form a win.
+ * A machine can set CutAnticipationsOnImmediateStop so that an immediate stop ends the running
+ * anticipations at once instead of waiting for them to play out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public class Game137SingleSceneIconStopBehaviourProvider : SingleSceneIconStopBehaviourProvider
     {
         protected Game137RespinIconsComponent _respinIconsComponent;
+
+        // Done handlers of the anticipations that are playing now. Each handler takes itself off
+        // this list, whether the animation ended or was cut short.
+        private readonly List<Action> _runningAnticipations = new List<Action>();
+
+        // True from the start of an immediate stop until its wait is over, and only when
+        // CutAnticipationsOnImmediateStop was set as that stop began.
+        private bool _isCuttingAnticipations;
+
+        /// <summary>
+        /// When true, an immediate stop ends the anticipations that are playing and starts no new
+        /// ones until it is over. When false, which is the default, it waits for all of them.
+        /// The value is read each time an immediate stop begins.
+        /// </summary>
+        public bool CutAnticipationsOnImmediateStop { get; set; }
         
         public Game137SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null) : base(container, skipPositions)
         {
@@ -37,9 +54,11 @@
             // is playing before it clears reelWithStb.
             SequenceAction stoppingEnter = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction( ()=> AnimationCounter==0));
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(stoppingEnter, new FuncIntervalAction(()=>reelWithStb.Clear()));
-            // Immediate stop waits on the same counter but does not clear reelWithStb.
-            SequenceAction stopImmediately = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction( ()=> AnimationCounter==0));
-            _gameStateMachine.ImmediatelyStop.EnterAction = stopImmediately;
+            // Immediate stop may cut the anticipations before the original enter action runs. It
+            // then waits on the same counter but does not clear reelWithStb.
+            SequenceAction cutAndStop = new SequenceAction(new FuncIntervalAction(()=>BeginImmediateStop()), _gameStateMachine.ImmediatelyStop.EnterAction);
+            SequenceAction stopImmediately = new SequenceAction(cutAndStop, new ConditionAction( ()=> AnimationCounter==0));
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(stopImmediately, new FuncIntervalAction(()=>EndImmediateStop()));
       
             _reelsEngine.AfterBrakingSystem.EntityStopped += (List<int> position) =>
             {
@@ -82,6 +101,14 @@
                         return;
                     }
                         
+                    // An immediate stop that cuts anticipations starts no new ones. The long icons
+                    // are still released, as the done handler would have done.
+                    if (_isCuttingAnticipations)
+                    {
+                        _respinIconsComponent.RemoveLongIconsONStbFinished(reel, line, false);
+                        return;
+                    }
+
                     bool additionalStbState = stopedHouseEntity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
                     
                     string stopBehaviorStateId = "anticipation";
@@ -105,10 +132,12 @@
                     _reelsEngine.StartAnimation(stopedHouseEntity, stopBehaviorStateId);
                     Action doneAction = null;
                     // doneAction is declared first so the lambda can unhook itself. It also lowers
-                    // the counter, lets long icons be removed, and stops the animation.
+                    // the counter, lets long icons be removed, and stops the animation. An
+                    // immediate stop may call it before the animation has ended.
                     doneAction = () =>
                     {
                         AnimationCounter--;
+                        _runningAnticipations.Remove(doneAction);
                         stopedHouseEntity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(stopBehaviorStateId).EnterAction.Done -= doneAction;
                         _respinIconsComponent.RemoveLongIconsONStbFinished(reel, line, false);
                         _reelsEngine.StopAnimation(stopedHouseEntity, stopBehaviorStateId);
@@ -118,10 +147,40 @@
                     // Raised after hooking the handler. The wrapped stopping actions wait until
                     // each rise is matched by a done call.
                     AnimationCounter++;
+                    _runningAnticipations.Add(doneAction);
                 }
             };
             
         }
+
+        // Runs before the original ImmediatelyStop enter action. Does nothing unless the machine
+        // has opted in to cutting anticipations.
+        private void BeginImmediateStop()
+        {
+            if (!CutAnticipationsOnImmediateStop)
+            {
+                return;
+            }
+
+            _isCuttingAnticipations = true;
+            FinishRunningAnticipations();
+        }
+
+        // Runs once the immediate stop has finished waiting, so later spins animate again.
+        private void EndImmediateStop()
+        {
+            _isCuttingAnticipations = false;
+        }
+
+        // Calls every pending done handler now. The handlers change the list, so a copy is walked.
+        private void FinishRunningAnticipations()
+        {
+            foreach (Action finishAnticipation in _runningAnticipations.ToList())
+            {
+                finishAnticipation();
+            }
+        }
+
         protected virtual bool IsWinPossible(int symbolId, int reel, int line)
         {
             int pos;
